The cheer-up message threshold is chosen once, when the manager initializes, from whether the weapon is automatic. If the player switches between an automatic and a non-automatic weapon later in a level, the old threshold stays. Messages then appear twice as often, or half as often, as configured for the weapon in hand. I want a supported way to change the weapon type during play so the matching threshold takes effect at once. There should also be a designer-facing choice: carry over the progress already built toward the next message, or start counting again from zero.

Today `Initialize` reads `WeaponIsAutomatic` once and copies either `AutomaticWeaponShotsNumberToSeeText` or `NonautomaticWraponShotsNumberToSeeText` into `_shotsNumberToSeeText`. Nothing else writes that field afterwards. The header comment says outright that the threshold is fixed in `Initialize`. The comment inside `Initialize` says `WeaponIsAutomatic` must be set before it runs, and that GameController does so in PrepareManagersData.

The flag is a public field, so any code can assign it later. Doing so has no effect on the threshold, which is a quiet trap. Suppose the level starts with a pistol, so the threshold is 10, and the player then picks up a rifle. Setting `WeaponIsAutomatic = true` leaves `_shotsNumberToSeeText` at 10 instead of 20. A rifle firing steady inaccurate shots that add 1 or 2 each then passes the threshold after about seven shots instead of about fourteen. The flag and the behaviour no longer agree, and no warning says so.

The clean fix is a public method that takes the new weapon type, stores it in `WeaponIsAutomatic` and recomputes the threshold. I keep the field itself untouched. It is a serialized Unity field, and GameController assigns it directly before initialization. Turning it into a property would change what the inspector stores and how that existing assignment behaves. Leaving the field means every current caller compiles and behaves as before. The new method is simply the way to change the type after `Initialize`.

To avoid two copies of the if/else that picks a threshold, I move that choice into a small private helper that takes the automatic flag and returns the matching public threshold. `Initialize` calls it with `WeaponIsAutomatic`, and the new method calls it with its argument. That keeps the two public threshold fields as the single source of truth. It also means that if a designer tweaks those numbers in the inspector, a later switch picks up the current values.

The interesting question is what happens to `_currentShots` at the moment of the switch. It may hold 8 of 10 toward the next pistol message. Keeping 8 against a threshold of 20 throws away most of that progress. Going the other way, 15 of 20 kept against 10 means the very next shot shows a message. Resetting to zero is simple, but it makes a switch feel like a penalty. Scaling the counter to keep the same share of the way fits best with how the counter works: it is a random walk toward a threshold, not an exact shot count. Some designers may still prefer a clean restart, so I add a public `KeepProgressOnWeaponSwitch` option, true by default, next to `WeaponIsAutomatic`. When it is false, the switch sets the counter to zero.

With scaling, the new counter is `_currentShots * newThreshold / _shotsNumberToSeeText` in integer arithmetic, which truncates. Going from pistol to rifle, 8 of 10 becomes 8 * 20 / 10 = 16 of 20. Going from rifle to pistol, 15 of 20 becomes 15 * 10 / 20 = 7 of 10, since 7.5 truncates. Truncation rounds progress down by less than one point, which is fine for an effect driven by random increments.

One case needs care. `AccurateShot` deliberately keeps the counter above the threshold when `ShowText` returns false because no bullets are left, so that the next accurate shot tries again at once. Scaling up to a larger threshold preserves a ratio above one. A counter of 12 against 10 becomes 24 against 20, still past the threshold, so that retry behaviour survives the switch. Resetting would drop it, but that is what the designer asked for by turning the option off.

The division needs a guard. The thresholds are public ints that a designer could set to 0 in the inspector, and dividing by a current threshold of 0 would throw. I only scale when `_shotsNumberToSeeText > 0`; otherwise I fall back to a reset. I also return early when the new threshold equals the current one. That covers both thresholds being configured equal, and a repeat call with the same type. In that case the counter is left exactly as it is, although the flag is still stored so `WeaponIsAutomatic` always reflects the last call.

Calling the method before `Initialize` is harmless. `_currentShots` starts at 0, so scaling gives 0. The field initializer leaves `_shotsNumberToSeeText` at 10. `Initialize` later recomputes the threshold from the now-updated `WeaponIsAutomatic` and calls `ResetValues`. So the ordering GameController relies on today still works, and the method can be used either way.

`Reset` and `ResetValues` stay as they are. They zero the counter and forget the previous message id, but do not touch the threshold, which remains whatever the last switch or `Initialize` set. `_previousMessageId` is also untouched by a switch. The no-repeat rule in `ShowText` is about messages, not weapons, so the first message after a switch still avoids repeating the one before it.

Two comments become false and need rewording. The header must say the threshold is set in `Initialize` and can be switched later, either keeping or dropping the built-up count. The comment in `Initialize` should soften "must be set before" to "is usually set before" and point to the new method for later changes. The `AccurateShot` remark about a threshold of 10 giving a message after four or five accurate shots stays accurate, since it speaks of that threshold value, not of a weapon.

A test should pin down several things. After `Initialize` with a non-automatic weapon, switching to automatic with the option on turns a counter of 8 into 16 against 20. With the option off, the counter becomes 0. Switching back from 15 gives 7. A counter above the threshold stays above it after a switch to a larger threshold. A zero current threshold resets instead of throwing. A call with the same type, or with equal thresholds, leaves the counter unchanged. Existing callers that only set the field before `Initialize` should see exactly the thresholds they see today.

@@ -2,8 +2,9 @@
  * Shows a random encouragement message after enough shots have built up. Each shot adds a random
  * amount to a counter, and accurate shots add more. When the counter passes a threshold, a message
  * is shown through the animator, as long as bullets remain. The threshold depends on whether the
- * weapon is automatic and is fixed in Initialize. A message never repeats the one shown just
- * before it.
+ * weapon is automatic. It is set in Initialize and can be switched later with SetWeaponIsAutomatic,
+ * which either scales the built-up count to the new threshold or starts it again from zero. A
+ * message never repeats the one shown just before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 
     public string[] ShootingMessages;
     public bool WeaponIsAutomatic;
+    // When the weapon type changes during play, scale the built-up count to the new threshold
+    // instead of starting again from zero.
+    public bool KeepProgressOnWeaponSwitch = true;
     private int _currentShots;
     public int NonautomaticWraponShotsNumberToSeeText = 10;
     public int AutomaticWeaponShotsNumberToSeeText = 20;
@@ -39,16 +43,9 @@
             return false;
         }
 
-        // WeaponIsAutomatic must be set before Initialize; GameController sets it in
-        // PrepareManagersData.
-        if (WeaponIsAutomatic)
-        {
-            _shotsNumberToSeeText = AutomaticWeaponShotsNumberToSeeText;
-        }
-        else
-        {
-            _shotsNumberToSeeText = NonautomaticWraponShotsNumberToSeeText;
-        }
+        // WeaponIsAutomatic is usually set before Initialize; GameController sets it in
+        // PrepareManagersData. Later changes go through SetWeaponIsAutomatic.
+        _shotsNumberToSeeText = GetShotsNumberToSeeText(WeaponIsAutomatic);
 
         ResetValues();
 
@@ -65,6 +62,40 @@
     {
         ResetValues();
     }
+
+    // Switches between the automatic and nonautomatic threshold after Initialize, for example
+    // when the player changes weapons in the middle of a level.
+    public void SetWeaponIsAutomatic(bool weaponIsAutomatic)
+    {
+        WeaponIsAutomatic = weaponIsAutomatic;
+        int newThreshold = GetShotsNumberToSeeText(weaponIsAutomatic);
+        if (newThreshold == _shotsNumberToSeeText)
+        {
+            return;
+        }
+
+        if (KeepProgressOnWeaponSwitch && _shotsNumberToSeeText > 0)
+        {
+            // Keeps the same share of the way to a message: 8 of 10 becomes 16 of 20. A counter
+            // already past the threshold stays past it, so a pending retry is not lost.
+            _currentShots = _currentShots * newThreshold / _shotsNumberToSeeText;
+        }
+        else
+        {
+            _currentShots = 0;
+        }
+        _shotsNumberToSeeText = newThreshold;
+    }
+
+    private int GetShotsNumberToSeeText(bool weaponIsAutomatic)
+    {
+        if (weaponIsAutomatic)
+        {
+            return AutomaticWeaponShotsNumberToSeeText;
+        }
+        return NonautomaticWraponShotsNumberToSeeText;
+    }
+
     public void InaccurateShot()
     {
         // The integer Random.Range excludes its upper bound, so an inaccurate shot adds 1 or 2.
